The BCPL language server registers for full text sync, so the editor sends the entire document on every keystroke. On large BCPL sources that means re-sending many kilobytes for each one-character change. The server should instead ask for incremental sync and keep each open document's text up to date itself. It should apply every ranged change in order, still accept whole-document replacements, and pass the complete current text to analysis exactly as it does today. Open, close and save behaviour should otherwise stay as it is.

Today the sync handler is stateless apart from the workspace state it forwards to. The registration options set `Change = TextDocumentSyncKind.Full`, and the change handler relies on that. It takes `request.ContentChanges.LastOrDefault()` and hands `change.Text` straight to `_state.AnalyzeAndPublish`. That is correct only because every change event is a full copy of the document. The cost falls on the wire and on the client: every edit, however small, makes the editor serialise the whole buffer and send it over JSON-RPC.

To move to incremental sync, something has to hold the current text so that ranged edits can be applied to it. I keep that inside the handler, in a `ConcurrentDictionary<DocumentUri, string>`, rather than adding a method to `BcplWorkspaceState`. The handler is the one place that sees the raw notifications. The workspace state probably stores analysed results, not raw text, and I would rather not depend on its internals. The constructor signature stays the same, so `WithHandler<TextDocumentSyncHandler>()` in Program still resolves it through DI unchanged. A concurrent dictionary costs little, and it keeps the handler safe if notifications are ever dispatched in parallel, although the library probably serialises text sync.

The new flow works like this. On open, the handler stores the opened text under its URI and then analyses it as before. On change, it fetches the stored text and walks `ContentChanges` in order, because the protocol says each event applies to the text left by the previous one. An event with a null `Range` replaces the whole text. An event with a range is spliced in. After the loop, the handler stores the result and calls `AnalyzeAndPublish` with the full text, so the workspace state still sees whole documents as before. On close, the handler removes its held text alongside `_state.RemoveDocument`. Save stays a no-op, and `IncludeText = false` is unchanged.

The splice needs LSP positions converted to string offsets. LSP counts characters in UTF-16 code units, which is exactly what a .NET string indexes, so no re-encoding is needed. Lines, however, can end in `\n`, `\r\n` or a bare `\r`. So `OffsetOf` steps over line breaks with `IndexOfAny` on both characters and treats `\r\n` as a single break. It clamps in two places. A line number past the last line gives `text.Length`. A character past the end of its line falls back to the line end, as the protocol specifies, rather than running into the next line. `ApplyChange` also takes the larger of start and end, so an inverted range cannot produce a negative substring length. I pass the two `Position` values rather than the range object, which avoids a clash between the protocol `Range` type and `System.Range` under implicit usings.

There are a few edge cases. An empty `ContentChanges` still leaves the state untouched, as the current comment promises. A ranged change for a URI with no held text, for instance after a server restart while the editor kept the file open, cannot be applied safely. In that case I log a warning and return without publishing, rather than analysing a fragment. A full replacement earlier in the same batch still works in that case, because it sets the text before any later ranged edit needs it.

Here is an example. The held text is "LET x = 1\nLET y = 2" and one change has range (1,4)–(1,5) with text "z". Line 1 starts at offset 10, so the splice covers offsets 14 to 15. The result is "LET z = 2" on the second line, and the full document goes to analysis. Under the present lines, the same ranged event would be taken as the whole document, and the analysis would see just "z". With a full-text event, both old and new code analyse the event's text unchanged.

The header comment has to be rewritten, because it states that the registration asks for full sync and that only the last change is used. Neither will be true. A new `System.Collections.Concurrent` import is needed for the dictionary. `System.Linq` becomes unused, but removing it is not necessary.

Tests should pin down the following. Multi-event batches apply in order. `\r\n` and bare `\r` line endings map to the right offsets. Positions beyond a line or beyond the document clamp to the end. An insertion at the very end of the text works. A null-range event still replaces everything. Closing and reopening a document starts from the newly opened text, not from stale held text.

@@ -1,10 +1,11 @@
 /*
- * Keeps the workspace state in step with the editor's open documents. Opening or changing a
- * document hands its whole text, the URI and the server facade to the workspace state for analysis
- * and publishing. Closing removes the document's stored state, and saving does nothing. The
- * registration asks for full-text sync, which lets the change handler use only the last content
- * change.
+ * Keeps the workspace state in step with the editor's open documents. The registration asks for
+ * incremental sync, so the handler holds the current text of every open document and splices each
+ * ranged change into it before handing the whole text, the URI and the server facade to the
+ * workspace state for analysis and publishing. A change without a range still replaces the whole
+ * text. Closing drops both the held text and the document's stored state, and saving does nothing.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using BcplLsp.Parser;
 using BcplLsp.Workspace;
@@ -24,6 +25,7 @@
     private readonly ILanguageServerFacade _server;
     private readonly BcplWorkspaceState _state;
     private readonly ILogger<TextDocumentSyncHandler> _logger;
+    private readonly ConcurrentDictionary<DocumentUri, string> _texts = new();
 
     public TextDocumentSyncHandler(ILanguageServerFacade server, BcplWorkspaceState state,
         ILogger<TextDocumentSyncHandler> logger)
@@ -39,23 +41,41 @@
     public override Task<Unit> Handle(DidOpenTextDocumentParams request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Opened {File}", Conversion.UriFilename(request.TextDocument.Uri));
+        _texts[request.TextDocument.Uri] = request.TextDocument.Text;
         _state.AnalyzeAndPublish(_server, request.TextDocument.Uri, request.TextDocument.Text);
         return Unit.Task;
     }
 
     public override Task<Unit> Handle(DidChangeTextDocumentParams request, CancellationToken cancellationToken)
     {
-        // Under full sync each change carries the entire document, so the last one holds the
-        // current text; an empty change list leaves the state untouched.
-        var change = request.ContentChanges.LastOrDefault();
-        if (change is null) return Unit.Task;
-        _state.AnalyzeAndPublish(_server, request.TextDocument.Uri, change.Text);
+        // Changes arrive in order and each applies to the text left by the one before it; a change
+        // without a range replaces the whole document. An empty change list leaves the state untouched.
+        var uri = request.TextDocument.Uri;
+        _texts.TryGetValue(uri, out var text);
+        var applied = false;
+        foreach (var change in request.ContentChanges)
+        {
+            if (change.Range is null)
+                text = change.Text;
+            else if (text is null)
+            {
+                _logger.LogWarning("Ignoring ranged change to unopened {File}", Conversion.UriFilename(uri));
+                return Unit.Task;
+            }
+            else
+                text = ApplyChange(text, change.Range.Start, change.Range.End, change.Text);
+            applied = true;
+        }
+        if (!applied || text is null) return Unit.Task;
+        _texts[uri] = text;
+        _state.AnalyzeAndPublish(_server, uri, text);
         return Unit.Task;
     }
 
     public override Task<Unit> Handle(DidCloseTextDocumentParams request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Closed {File}", Conversion.UriFilename(request.TextDocument.Uri));
+        _texts.TryRemove(request.TextDocument.Uri, out _);
         _state.RemoveDocument(request.TextDocument.Uri);
         return Unit.Task;
     }
@@ -67,7 +87,30 @@
         TextSynchronizationCapability capability, ClientCapabilities clientCapabilities) => new()
         {
             DocumentSelector = BcplDocumentSelector.Default,
-            Change = TextDocumentSyncKind.Full,
+            Change = TextDocumentSyncKind.Incremental,
             Save = new SaveOptions { IncludeText = false }
         };
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    // Positions count lines and UTF-16 code units, the same units a .NET string indexes.
+    private static string ApplyChange(string text, Position start, Position end, string replacement)
+    {
+        var from = OffsetOf(text, start);
+        var to = Math.Max(from, OffsetOf(text, end));
+        return text.Substring(0, from) + replacement + text.Substring(to);
+    }
+
+    private static int OffsetOf(string text, Position position)
+    {
+        var offset = 0;
+        for (var line = 0; line < position.Line; line++)
+        {
+            var lineEnd = text.IndexOfAny(LineBreaks, offset);
+            if (lineEnd < 0) return text.Length;
+            offset = lineEnd + (text[lineEnd] == '\r' && lineEnd + 1 < text.Length && text[lineEnd + 1] == '\n' ? 2 : 1);
+        }
+        var end = text.IndexOfAny(LineBreaks, offset);
+        return Math.Min(offset + position.Character, end < 0 ? text.Length : end);
+    }
 }
